The incomes and expenses page holds the rule for storing a freshly loaded month twice, once for categorised transactions and once for categories. Each has its own index loop that compares months and overwrites the matching entries, so a change to the rule has to be made in both places and the two can drift apart without anyone noticing. State that rule once and have both kinds of data follow it. Results must stay as they are: every matching entry is overwritten, months not already listed are not added, and the first load still creates the list.

When one month arrives for the page, it has to land in the list the page already holds. For transactions, the present code picks the requested month out of the response with Array.Find, then walks TransactionsByMonth by index and writes the result over every entry whose yearMonth equals the month. For categories, the response is a single object, and the code walks CategoriesByMonth with the same loop, the same comparison and the same overwrite. Only the list, the element type and the stored value differ.

The cause is simply that the two element types are separate classes, so the loop was written once for each. The category comment even says "As with transactions", which means the reader is asked to check by eye that the loops agree. The rule has details that are easy to lose in one copy: it does not stop at the first match, and it never appends. A later adjustment to either detail would have to be made twice.

I want one private generic method that takes the list, a test for an entry and the replacement, and does the walk. I pass the test as a Predicate instead of introducing a shared interface with a yearMonth member, because the element types look like service data classes that probably live elsewhere, and touching them for one loop would be out of proportion. Predicate also fits what is here: Array.Find already takes one, so on the transaction side a single isRequested can serve both the search in the response and the match in the list. Today that condition is spelled out twice within a few lines.

I considered List.FindIndex followed by one assignment, which is shorter. It would touch only the first match, though, while both present loops replace all of them, so it would change results if a month were listed twice. I also considered folding the creation of a missing list into the shared method. The two sides differ there: transactions turn the incoming array into the list, and categories start a list with the one object. Merging that would need another parameter and would hide a real difference, so each method keeps its own creation step.

The category method also copies CategoriesByMonth into a local named current, uses it for the null check, and then goes back to the property for everything else. Testing the property directly does the same thing, and the method then refers to its list in one way throughout. The isSectionLoaded mark stays before the check, so it is still set both when the list is created and when an entry is overwritten.

Take a transaction list holding January and February and a response for February. Under the present lines index 0 fails the comparison and index 1 receives the loaded object; under the new lines isRequested gives false and then true, and the same slot is written. With the same list and a request for March, neither version matches anything, so the list keeps its two entries. If the list holds February twice, both slots get the same object before and after.

One awkward case has to survive as it is. If the transaction response lacks the requested month, Array.Find gives null and that null goes into the matching slot. A later walk over the list then fails when it reads yearMonth on the null entry. The new predicate reads the same member on the same entry, so this behaves identically. Changing it would be a decision about results and does not belong in a cleanup, but the comment on the shared method should say that the replacement may be null.

The class MailRequestFlow derives from this page, so I keep the shared method private and static, and nothing new reaches derived classes. Neither replacing method changes its signature. Tests should pin a matching month, an unlisted month, a duplicated month and a transaction response without the requested month, checking list length and slot contents each time, plus the first category load creating a list of one entry.

@@ -147,18 +147,11 @@
 			TransactionsByMonth = new List<PFMCategorisedTransactionsForMonth>(transactions);
 			return;
 		}
+		Predicate<PFMCategorisedTransactionsForMonth> isRequested = t => t.yearMonth == month;
 		// Array.Find yields null when the response lacks the month, and that null is then written
 		// into every matching slot.
-		PFMCategorisedTransactionsForMonth loaded = Array.Find(transactions, t => t.yearMonth == month);
-		// Every entry with the month is replaced; a month not already listed is not added, so with
-		// Jan and Feb loaded a Mar response changes nothing.
-		for (int index = 0; index < TransactionsByMonth.Count; index++)
-		{
-			if (TransactionsByMonth[index].yearMonth == month)
-			{
-				TransactionsByMonth[index] = loaded;
-			}
-		}
+		PFMCategorisedTransactionsForMonth loaded = Array.Find(transactions, isRequested);
+		OverwriteMatching(TransactionsByMonth, isRequested, loaded);
 	}
 
 	void OnCategoriesLoaded(wsPFMGetIncomesAndExpensesCategoriesIn request, wsPFMGetIncomesAndExpensesCategoriesOut response)
@@ -174,21 +167,14 @@
 		// Marked loaded before storing, so the view can tell lazily filled months from the initial
 		// ones.
 		categories.isSectionLoaded = true;
-		List<PFMCategoriesForMonth> current = CategoriesByMonth;
-		if (current == null)
+		if (CategoriesByMonth == null)
 		{
 			CategoriesByMonth = new List<PFMCategoriesForMonth>() { categories };
 			return;
 		}
 		// As with transactions, all matching months are overwritten and an unlisted month is not
 		// appended.
-		for (int index = 0; index < CategoriesByMonth.Count; index++)
-		{
-			if (CategoriesByMonth[index].yearMonth == month)
-			{
-				CategoriesByMonth[index] = categories;
-			}
-		}
+		OverwriteMatching(CategoriesByMonth, c => c.yearMonth == month, categories);
 	}
 	void OnTransactionsLoaded(wsPFMGetIncomesAndExpensesTransactionsIn request, wsPFMGetIncomesAndExpensesTransactionsOut response)
 	{
@@ -197,6 +183,20 @@
 		// Only the first requested month is used, so the request needs at least one month.
 		ReplaceTransactionsForMonth(response.categorisedTransactionsForMonth, request.months[0]);
 		VC.PopulateTransactionsLazyLoading(request.months[0]);
+	}
+	/// <summary>
+	/// Writes the replacement, which may be null, over every entry that matches. Nothing is
+	/// appended, so with Jan and Feb loaded a Mar response changes nothing.
+	/// </summary>
+	private static void OverwriteMatching<T>(List<T> entries, Predicate<T> matches, T replacement)
+	{
+		for (int index = 0; index < entries.Count; index++)
+		{
+			if (matches(entries[index]))
+			{
+				entries[index] = replacement;
+			}
+		}
 	}
 	public void RunPendingAction()
 	{
